When a soul-burst count changes, the gauge plays the same outward pop and mask burst whether the count went up or down, so losing a soul looks just like gaining one. A falling count should have its own look, drawing inward instead of bursting outward, so players can read the direction at a glance. Rising counts must look exactly as they do now.

SoulBurst_Change reads the count label before and after SprUpdata, into soulCountBase_ and soulCountNow_. The loop then only asks whether the two differ. If they do, the label scales by one plus a sine of the eased rate, and the mask grows from 1× to 1.5× as it fades. Which way the count moved is known from those two integers but never used, so a loss and a gain share the same motion. The center UI requests add, subtract and set as separate states, so the distinction matters to the program, yet these scales do not express it.

I take the direction from the two readings rather than from type_. The method's own summary ties type_ 0 to the flash, but a set request can presumably move the count either way, and keying the look to type_ would force me to pick one direction for it. Comparing soulCountNow_ with soulCountBase_ describes what the player actually sees on the label, whichever request caused it. It also needs no new parameter and nothing from callers.

The values become three locals chosen once before the loop: the label's scale swing, the mask's starting scale and its ending scale. Their defaults are the present numbers, 1, 1 and 1.5. A falling count swaps in -0.5, 1.5 and 1. I keep the swing at half size because a full -1 would shrink the label to nothing at the midpoint and hide the number just as it changes. The mask formula stays a plain start plus rate times distance, so a rising count follows the same arithmetic as before, with no extra clamping of the rate.

Take a count going from 3 to 2 at an eased rate of 0.25. Today the label is about 1.71× and the mask 1.125×; with the new values the label is about 0.65× and the mask 1.375×. At rate 0.5 the label goes to 0.5× where it now reaches 2×, while the mask is 1.25× in both cases because the two paths cross there. At rate 1 the label is back at 1× either way, and the mask ends at 1× instead of 1.5×, already fully transparent. For 2 to 3, rate 0.25 gives 1.71× and 1.125× both before and after.

An unchanged count still skips both blocks, so a change of level alone gets no pop. The mask's fade and the easing call are untouched, so the timing is the same for both directions. The comments that state the 2× peak and the growing mask would be false for a loss, so they and the summary need to describe both cases. A test should pin the label and mask scales at a mid rate for a rise and for a fall, the label's return to 1× at the end, and a set request that lowers the count playing inward as a subtract does.

@@ -400,7 +400,8 @@
     /// <summary>
     /// Animates one count or level change over 0.5 s of eased time, with type_ 0 also firing the
     /// flash. The count label is read before and after SprUpdata. The count pop and mask burst play
-    /// only when the two readings differ.
+    /// only when the two readings differ, and they play inward when the count has fallen: the label
+    /// dips instead of growing and the mask closes in instead of spreading.
     /// </summary>
     private IEnumerator SoulBurst_Change(int type_)
     {
@@ -417,6 +418,20 @@
                   soulCount_     = soulCount_ == 0 ? soulCount_ : soulCount_ + 1;
         int       soulCountNow_  =  int.Parse(this.lbl[(int)LABEL.COUNT].text.ToString());
 
+        // Scale values for a rising count: the label pops up and the mask spreads outward.
+        float     labelSwing_    = 1f;
+        float     maskScaleFrom_ = 1f;
+        float     maskScaleTo_   = 1.5f;
+
+        // The direction comes from the two readings, not from type_, so a SET that lowers the
+        // count looks the same as a SUB.
+        if (soulCountNow_ < soulCountBase_)
+        {
+            labelSwing_    = -0.5f;
+            maskScaleFrom_ = 1.5f;
+            maskScaleTo_   = 1f;
+        }
+
         float     fire_FrashLimitTime_ = 0.5f;
 
         // Both meshes start from TOP's current _Flip_Y, or from 0 when TOP has no material.
@@ -467,21 +482,24 @@
                 float deg_ = 180f * rate_;
                 float rad_ = Mathf.Sin(deg_ * Mathf.Deg2Rad);
 
-                // Scale is 1 + sin(180° × rate), which peaks at 2× at rate 0.5 and returns to 1×
-                // at rate 1.
-                lbl[(int)LABEL.COUNT].transform.localScale = Vector3.one + (rad_ * Vector3.one);
+                // Scale is 1 + swing × sin(180° × rate). At rate 0.5 it reaches 2× for a rising
+                // count and 0.5× for a falling one, and it returns to 1× at rate 1.
+                lbl[(int)LABEL.COUNT].transform.localScale = Vector3.one + (rad_ * labelSwing_ * Vector3.one);
             }
 
             if (soulCountNow_ != soulCountBase_ )
             {
                 // Taking the flag stops Frame_Start from overwriting the burst. The mask grows
-                // from 1× to 1.5× while fading from alpha 1 to 0.
+                // from 1× to 1.5× for a rising count, or shrinks from 1.5× to 1× for a falling
+                // one, while fading from alpha 1 to 0.
                 this.SetTexActionF(TEXTURE.SPREHER_MASK, true);
 
                 rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_OUT, 0f, 1f, nowTime_, fire_FrashLimitTime_);
 
+                float maskScale_ = maskScaleFrom_ + (rate_ * (maskScaleTo_ - maskScaleFrom_));
+
                 tex[(int)TEXTURE.SPREHER_MASK].gameObject.SetActive(true);
-                tex[ (int)TEXTURE.SPREHER_MASK].transform.localScale = Vector3.one + (rate_ * Vector3.one * 0.5f);
+                tex[ (int)TEXTURE.SPREHER_MASK].transform.localScale = maskScale_ * Vector3.one;
                 tex[ (int)TEXTURE.SPREHER_MASK].alpha = 1f - rate_;
             }
 
